The delayed hover on drawn elements does not measure one continuous stay. If the pointer rests on an element, moves off it and comes back before the first delay has run out, hover is raised too early, counted from the first arrival. It is then raised a second time for the return. Handlers that show details on hover therefore react to a pointer that is only passing back and forth.

Hover should be raised once per stay, and only after the pointer has stayed on the element without a break for the container's full DelayMs. Enter and leave events must keep their present order and targets.

Hover is built on the enter event. The handler registered through AddMouseEnterDrawnElementHandler creates a new DispatcherTimer for every enter, puts the event args on its Tag and starts it. When the timer ticks, it stops itself and raises MouseHoverDrawnElementEvent if the element from the Tag equals lastDrawnElement and neither lastDrawnElement nor lastContainer is null.

The flaw is in what that comparison proves. It shows that the pointer is on the element at the moment of the tick, not that it has been there since the timer started. Nothing in the class keeps a reference to the timer once the handler returns, so a leave has no means of stopping it. A timer from a stay that has already ended lives on, and if the pointer happens to be back on the same element at the tick, the old timer is taken for a valid one.

Take a delay of 100. The pointer enters element A at 0 ms, moves to B at 50 ms and returns to A at 70 ms, where it rests. Today three timers exist, due at about 100, 150 and 170 ms. The first finds lastDrawnElement equal to A and raises hover only 30 ms after the return. The second belongs to B and finds no match. The third matches A again and raises hover a second time, although the pointer has not moved in between.

Leaving the container altogether has the same effect. With A entered at 0 ms, the container left at 40 ms and A entered again at 60 ms, MouseLeave clears both fields, and the comment there says this makes a pending timer find no match. That holds only while the fields stay cleared. The return at 60 ms fills them again, so the first timer still raises hover at about 100 ms and the second one adds another at about 160 ms.

The remedy is to tie the timer to the stay: a stay begins with an enter and ends with a leave, so the leave has to cancel whatever the enter started. I keep the running timer in a static field, pendingHover, and stop it when the stay ends. One field is enough because lastDrawnElement is itself a single static value, so there is only ever one element the pointer counts as being on. A timer per container would describe a situation the rest of the tracking cannot represent.

Another way would be to leave all the timers running and give each stay an identity, for instance by remembering the args of the latest enter and comparing them in the tick. That also removes the false hover, but it keeps timers ticking for stays that are long over, just so they can find out they are stale. Stopping the timer says directly what is meant, and DispatcherTimer already offers Stop, which the tick uses today.

The leave event is raised in three places: in MouseEnter when the element differs, in MouseLeave, and in MouseMove when the element differs. Each repeats the same null check and the same RaiseEvent call. Cancelling has to happen in all three, and missing one could let hover arrive after leave for that path alone. I therefore put the check, the cancellation and the event into LeaveLastDrawnElement and call it from each place. The leave still goes to lastContainer with lastDrawnElement, just as it does now.

Order matters inside that helper. The hover is cancelled before the leave event is raised, because a leave handler is free to run a nested dispatcher loop, for example by opening a dialog. If the timer were still alive then, it could tick while lastDrawnElement still holds the old element, and hover would arrive after leave. Cancelling first rules that out whatever the handlers do.

The order between leave and enter stays as it is too, and the new scheme relies on it. In MouseEnter and MouseMove the old element is left first, and only then is the enter raised for the new one. The timer that enter starts is therefore never hit by the cancellation belonging to the previous element. StartPendingHover also cancels before it creates its timer, so if the handler should run more than once for a single arrival, only the last timer survives and one hover comes out.

I keep the condition in the tick even though cancellation covers the ordinary cases. The enter event is raised before lastDrawnElement is assigned, so an enter handler that runs a nested loop longer than the delay can let the timer tick while the field still has its former value. Today that tick raises nothing, and keeping the comparison and both null checks preserves this. I also leave the way MouseMove treats lastContainer alone, as it is a separate matter from when hover is due.

With the new code the first example gives one hover. The move to B at 50 ms stops A's timer, the return at 70 ms stops B's and starts a fresh one, and that one ticks at about 170 ms, a full 100 ms after the return. In the second example the leave at 40 ms stops the first timer, and the only hover comes at about 160 ms. A plain stay from 0 ms onward still gives its hover at about 100 ms, since the interval, the priority and the dispatcher are the same.

Both PostflopDiagramViewLogical and PreflopDiagramViewLogical enable the tracking on a view and add a hover handler to that same view, so neither needs to change. What they notice is that the early and repeated hovers disappear. Their handlers probably show something about the hovered element, in which case the second call was wasted work at best. The event args keep their shape: the container and the element come from the enter args as before.

Two comments need to follow the behaviour. The one in MouseLeave credits the cleared fields with silencing a pending timer, which is no longer the mechanism, so it should say that the hover has been dropped already and what the clearing is for. The description of DelayMs gives the unit, the moment of reading and the default of 100, but does not say what happens on a return. It should state that the delay covers one uninterrupted stay and starts again each time.

A test should pin down the sequence A, B, A within one delay and expect exactly one hover, no sooner than a full delay after the second arrival on A. A second case should leave the container and return to the same element, and a third should rest on one element and still get one hover. It is also worth checking that leaving for good yields none, and that leave precedes enter on a change of element. These tests need a running dispatcher and a container with a controllable hit test, and because the state is static, each should finish with the pointer outside.

@@ -40,13 +40,7 @@
 
 						if (!ReferenceEquals(elementUnderPoint, lastDrawnElement))
 						{
-							if (lastDrawnElement != null)
-							{
-								// The leave event is raised on the stored container, not on
-								// target, so it reaches the container that raised the matching
-								// enter.
-								lastContainer.RaiseEvent(new DrawnElementEventArgs(MouseLeaveDrawnElementEvent, lastContainer, lastDrawnElement));
-							}
+							LeaveLastDrawnElement();
 
 							if (elementUnderPoint != null)
 							{
@@ -62,13 +56,10 @@
 
 					target.MouseLeave += (c, d) =>
 					{
-						if (lastDrawnElement != null)
-						{
-							lastContainer.RaiseEvent(new DrawnElementEventArgs(MouseLeaveDrawnElementEvent, lastContainer, lastDrawnElement));
-						}
-
-						// Clearing both fields makes a hover timer that is still pending find no
-						// match and raise nothing.
+						LeaveLastDrawnElement();
+
+						// The pending hover is already dropped with the leave. Clearing both fields
+						// makes the next enter start from no element at all.
 						lastDrawnElement = null;
 						lastContainer = null;
 					};
@@ -79,11 +70,7 @@
 
 						if (!ReferenceEquals(elementUnderPoint, lastDrawnElement))
 						{
-							if (lastDrawnElement != null)
-							{
-								lastContainer.RaiseEvent(new DrawnElementEventArgs(MouseLeaveDrawnElementEvent, lastContainer,
-									lastDrawnElement));
-							}
+							LeaveLastDrawnElement();
 
 							if (elementUnderPoint != null)
 							{
@@ -97,35 +84,8 @@
 					};
 
 					// Hover is built on the enter event: each enter starts a one-shot timer, and
-					// hover fires only if the pointer is still on that element when it ticks.
-					AddMouseEnterDrawnElementHandler(target, (e, d) =>
-					{
-						// The delay is read from the container in the event args. With the default
-						// of 100, entering element A at 0 ms and staying there gives a hover at
-						// about 100 ms. Moving to B at 50 ms changes lastDrawnElement, so A's tick
-						// raises nothing.
-						new DispatcherTimer(TimeSpan.FromMilliseconds(GetDelayMs(d.DrawnElementsContainer)),
-							DispatcherPriority.Send, (f, g) =>
-							{
-								var timer = (DispatcherTimer) f;
-								var timerTag = timer.Tag.Cast<DrawnElementEventArgs>();
-								var drawnElement = timerTag.DrawnElement;
-								var container = timerTag.DrawnElementsContainer;
-
-								// Stopping on the first tick makes each timer run once.
-								timer.Stop();
-
-								if (Equals(drawnElement, lastDrawnElement) && lastDrawnElement != null && lastContainer != null)
-								{
-									container.RaiseEvent(new DrawnElementEventArgs(MouseHoverDrawnElementEvent, container, drawnElement));
-								}
-							}, Application.Current.Dispatcher)
-						{
-							// The event args ride on Tag, so the tick handler knows which element
-							// and container started this timer.
-							Tag = d
-						}.Start();
-					});
+					// the matching leave cancels it, so hover needs one uninterrupted stay.
+					AddMouseEnterDrawnElementHandler(target, (e, d) => StartPendingHover(d));
 				}));
 
 		/// <summary>
@@ -155,7 +115,8 @@
 
 		/// <summary>
 		/// Hover delay in milliseconds, read per container when an enter event occurs; the default
-		/// is 100.
+		/// is 100. It covers one uninterrupted stay: leaving the element discards the time already
+		/// spent on it, and returning starts the delay again.
 		/// </summary>
 		public static readonly DependencyProperty DelayMsProperty = DependencyProperty.RegisterAttached(
 			"DelayMs",
@@ -256,5 +217,56 @@
         /// </summary>
         private static FrameworkElement lastContainer;
         private static object lastDrawnElement;
+
+        /// <summary>
+        /// Hover timer of the current stay on a drawn element, or null when none is running.
+        /// </summary>
+        private static DispatcherTimer pendingHover;
+
+        private static void LeaveLastDrawnElement()
+        {
+            if (lastDrawnElement != null)
+            {
+                // Cancelled before the event, so hover cannot follow leave whatever handlers do.
+                CancelPendingHover();
+
+                // Raised on the stored container, so it reaches the one that raised the enter.
+                lastContainer.RaiseEvent(new DrawnElementEventArgs(MouseLeaveDrawnElementEvent, lastContainer, lastDrawnElement));
+            }
+        }
+
+        private static void StartPendingHover(DrawnElementEventArgs enterArgs)
+        {
+            CancelPendingHover();
+
+            // The event args ride on Tag, so the tick knows which element and container to use.
+            pendingHover = new DispatcherTimer(TimeSpan.FromMilliseconds(GetDelayMs(enterArgs.DrawnElementsContainer)),
+                DispatcherPriority.Send, OnPendingHoverTick, Application.Current.Dispatcher) { Tag = enterArgs };
+            pendingHover.Start();
+        }
+
+        private static void OnPendingHoverTick(object sender, EventArgs e)
+        {
+            var enterArgs = ((DispatcherTimer) sender).Tag.Cast<DrawnElementEventArgs>();
+            var drawnElement = enterArgs.DrawnElement;
+            var container = enterArgs.DrawnElementsContainer;
+
+            // Stopping on the first tick makes each timer run once.
+            CancelPendingHover();
+
+            if (Equals(drawnElement, lastDrawnElement) && lastDrawnElement != null && lastContainer != null)
+            {
+                container.RaiseEvent(new DrawnElementEventArgs(MouseHoverDrawnElementEvent, container, drawnElement));
+            }
+        }
+
+        private static void CancelPendingHover()
+        {
+            if (pendingHover != null)
+            {
+                pendingHover.Stop();
+                pendingHover = null;
+            }
+        }
     }
 }
